The asset lookup by code and the idle check both accept the text read from an asset QR code, such as "2|A001". The two keyword searches, the asset list and the inventory plan detail list, do not: they look for "2|A001" as it stands, so a scan there normally finds nothing. Please let a scanned asset code work as the keyword in both. In the asset list a scan should return only the asset with exactly that code, and the plan detail search should look for the bare code. Typed keywords must behave as they do now.

The starting point is that the same input means different things depending on where it goes. In GetAssetsDetails a code beginning with "2|" loses those two characters before it reaches the condition, and IsOnUse does the same after turning away any other text that contains a bar with the message 非资产二维码. So "2|" is the established mark of an asset QR code, and what follows it is the asset code.

The keyword searches know nothing of this. GetAssetsList escapes model.KeyWord and places it between percent signs in three LIKE tests, on the code, the name and the status name. GetAssetsInventoryPlanDetailList hands model.KeyWord to @KeyWord untouched. Anyone holding a scanner over the search box sends the prefix along, and since codes are stored without it, as the other two lookups imply, nothing normally matches.

Take "2|A001" as the keyword of the asset list. At present the condition gains And (a.AssetsCode like '%2|A001%' or a.AssetsName like '%2|A001%' or j.ParamValueName like '%2|A001%'), which an asset stored as A001 does not satisfy. With the new branch it gains And a.AssetsCode='A001' instead, and that asset comes back. In the plan detail search @KeyWord is "2|A001" today and becomes "A001".

The simplest cure for the asset list would be to drop the prefix and leave the LIKE tests alone. I decide against it, because a scan is not a guess: the person is pointing at one label. A substring search for A001 would also bring back A0010 and any asset whose name happens to contain A001. Equality also avoids the wildcard effect that the existing comment describes, so a label with an underscore in its code matches that code alone rather than any character in that position.

For the plan detail list I cannot be as strict from this side. The method passes a single keyword to a stored procedure, and how that procedure compares it is decided there. It probably includes the asset code among the things it matches, since it lists the assets of a plan, but that still has to be checked against the procedure. If it matches by substring, a scan of A001 may also list A0010. That is still far better than an empty result, and it needs no new procedure parameter.

The prefix is currently written out as a literal in both lookups, each with its own Substring(2). Repeating that in two more methods would leave four copies of one rule. I would rather name the prefix once as ScanPrefix and put the removal in StripScanPrefix, and let the two existing lookups use them as well. Their outcome does not change: the same StartsWith test decides, and the length of ScanPrefix is the 2 that was written by hand.

The question whether a keyword is a scan needs slightly more care than the removal does, so it gets its own small test, IsScannedKeyWord. A keyword may be null or empty, as these filters are optional, and that must simply count as not scanned. The other case is the bare prefix. If "2|" counted as a scan, the plan detail search would receive an empty keyword, and an empty keyword probably means no filter, so a half-read label would list the whole plan. Requiring at least one character after the prefix keeps "2|" going through as plain text, as it does now.

I keep that stricter rule out of StripScanPrefix on purpose. GetAssetsDetails and IsOnUse turn "2|" into an empty code today, and there is no reason for them to start searching for the two characters themselves. StripScanPrefix also assumes a value that is not null. That holds in GetAssetsDetails, where the branch is entered only for a filled code, and in IsOnUse, which has already called Contains on the same argument.

Keywords with some other mark, such as "5|X", stay plain text in both searches. IsOnUse answers those with an error, but the searches return lists and have no place for a message, and a name containing a bar could legitimately be typed. A typed keyword such as "A001" takes the same LIKE path in the asset list, with the same condition text as before, and reaches @KeyWord unchanged in the other search.

Callers need nothing new. The package code calls both searches with the user ID and the posted model, and those signatures stay. I do not write the stripped code back into model.KeyWord, so the object the caller passed in keeps the text it had. The scanned value in the asset list still passes through SqlEscape before it goes into the literal, like every other text value there.

One comment needs attention beside the code. The class summary says the class holds no fields, and a constant makes that literally untrue, although its point, that one instance can serve any number of calls, still holds. I reword it to speak of a constant instead. The comment above the LIKE tests now describes typed keywords only, so it should say so.

A test should pin down the condition text or the returned rows for a few keywords. With assets A001 and A0010 present, "2|A001" should give only the first in the asset list, while "A001" should give both. The bare "2|" and "5|X" should still go through the substring search, and a null keyword should add no clause. For the plan detail search the value of @KeyWord is what matters: "A001" for the scan, "2|" for the bare prefix and null for null. GetAssetsDetails and IsOnUse deserve one check each that "2|A001" and "A001" still lead to the same asset.

@@ -22,8 +22,8 @@
 namespace SydeBex.BLL.StorageBll
 {
     /// <summary>
-    /// Holds no fields, so each method depends only on its arguments and the database, and one
-    /// instance can serve any number of calls.
+    /// Holds no state beyond a constant, so each method depends only on its arguments and the
+    /// database, and one instance can serve any number of calls.
     /// </summary>
     public class AssetsDetailsBll
     {
@@ -38,6 +38,34 @@
             // becomes it''s. A null input stays null, and C# string concatenation then adds
             // nothing, so the literal ends up empty.
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 资产二维码内容的前缀，前缀之后为资产编码
+        /// </summary>
+        private const string ScanPrefix = "2|";
+        /// <summary>
+        /// 去掉资产二维码前缀，返回资产编码
+        /// </summary>
+        /// <param name="assetsCode"></param>
+        /// <returns></returns>
+        private static string StripScanPrefix(string assetsCode)
+        {
+            // Text without the prefix comes back unchanged, so "2|A001" and "A001" both give
+            // "A001". The argument must not be null.
+            return assetsCode.StartsWith(ScanPrefix) ? assetsCode.Substring(ScanPrefix.Length) : assetsCode;
+        }
+        /// <summary>
+        /// 判断查询关键字是否为扫描资产二维码得到的内容
+        /// </summary>
+        /// <param name="keyWord"></param>
+        /// <returns></returns>
+        private static bool IsScannedKeyWord(string keyWord)
+        {
+            // The prefix alone carries no code. It does not count as a scan, because stripping it
+            // would leave an empty keyword and so a search without a keyword filter.
+            return !string.IsNullOrEmpty(keyWord)
+                && keyWord.StartsWith(ScanPrefix)
+                && keyWord.Length > ScanPrefix.Length;
         }
         /// <summary>
         /// 查询资产详情
@@ -64,7 +92,7 @@
             {
                 // A leading "2|" is stripped before matching, so "2|A001" and "A001" find the same
                 // asset.
-                condition += "And a.AssetsCode='" + SqlEscape(assetsCode.StartsWith("2|") ?assetsCode.Substring(2) : assetsCode) + "'";
+                condition += "And a.AssetsCode='" + SqlEscape(StripScanPrefix(assetsCode)) + "'";
                 }
             else
             {
@@ -259,10 +287,16 @@
             {
                 condition +="And a.AssetsClass= '" + SqlEscape(model.AssetsClass) + "'";
                 }
-            if (!string.IsNullOrEmpty(model.KeyWord))
+            if (IsScannedKeyWord(model.KeyWord))
+            {
+                // A scanned label names one asset, so its code is compared for equality: "2|A001"
+                // finds A001 but not A0010, and names are not searched.
+                condition += "And a.AssetsCode='" + SqlEscape(StripScanPrefix(model.KeyWord)) + "'";
+            }
+            else if (!string.IsNullOrEmpty(model.KeyWord))
             {
                 string keyWord = SqlEscape(model.KeyWord);
-                // The keyword matches code, name or the status name j.ParamValueName as a
+                // A typed keyword matches code, name or the status name j.ParamValueName as a
                 // substring. SqlEscape only doubles quotes, so % and _ typed by the user still act
                 // as LIKE wildcards.
                 condition += "And (a.AssetsCode like '%" + keyWord + "%' or a.AssetsName like '%" + keyWord + "%'  or j.ParamValueName like '%" + keyWord + "%')";
@@ -476,14 +510,14 @@
             responseData.NWErrMsg = "处理成功！";
             // A code containing "|" is accepted only with the "2|" prefix. For example "5|X" is
             // rejected, "2|X" is looked up as "X", and "X" is looked up as is.
-            if (AssetsCode.Contains("|")&&!AssetsCode.StartsWith("2|"))
+            if (AssetsCode.Contains("|")&&!AssetsCode.StartsWith(ScanPrefix))
             {
                 responseData.NWRespCode = "-1000";
                 responseData.NWErrMsg = "非资产二维码";
                 return responseData;
             }
                 // top(1) takes a single row even if several assets share the code.
-                string sqlstr = @"select top(1) AssetsStatus from Sh_Assets where AssetsCode='" + SqlEscape(AssetsCode.StartsWith("2|")? AssetsCode.Substring(2):AssetsCode) + "'";
+                string sqlstr = @"select top(1) AssetsStatus from Sh_Assets where AssetsCode='" + SqlEscape(StripScanPrefix(AssetsCode)) + "'";
             DataTable dataTable = new DataTable();
             ReturnCode returnCode = DataSource.Query(sqlstr, null, dataTable);
             if (returnCode.Code < 0)
@@ -555,9 +589,12 @@
         public List<AssetsInventoryPlanDetailList> GetAssetsInventoryPlanDetailList(long userID, AssetsInventoryPlanDetailListParameter model)
         {
             List<AssetsInventoryPlanDetailList> assetsList = new List<AssetsInventoryPlanDetailList>();
+            // A scanned label is searched by its bare asset code; any other keyword, including
+            // null, is passed on as it is. The caller's model is left unchanged.
+            string keyWord = IsScannedKeyWord(model.KeyWord) ? StripScanPrefix(model.KeyWord) : model.KeyWord;
             ParameterList parameterList = new ParameterList();
             parameterList.addParameter("@UserID", SqlDbType.BigInt, 8, userID);
-            parameterList.addParameter("@KeyWord", SqlDbType.NVarChar, 100, model.KeyWord);
+            parameterList.addParameter("@KeyWord", SqlDbType.NVarChar, 100, keyWord);
             parameterList.addParameter("@SchemeStatus", SqlDbType.NVarChar, 100, model.SchemeStatus);
             // PlanID and DepartmentID are sent as NVarChar, whatever their type in the model.
             parameterList.addParameter("@PlanID", SqlDbType.NVarChar, 100, model.PlanID);
